A synchronous test type that is a unit test should be presented as "综合训练", but the type only offers its raw title, so whoever displays it has to know that rule. Let each type supply its own ready-to-show name, kept current in bound views, so the wording stays consistent.

TypeTitle holds whatever string was assigned, and IsUnitTest is a separate flag; neither setter knows about the other. The rule joining them lives in a caller: SynchroTestingUnitDetailViewModel builds NextTestingTitle by choosing "综合训练" when the next entry has IsUnitTest set and TypeTitle otherwise. A view binding straight to TypeTitle gets no such substitution, so any other place showing the name has to repeat the choice.

I want a read-only DisplayTitle that makes that choice from the two values. The alternative is to have TypeTitle itself return "综合训练" for unit tests, but that changes what existing readers of TypeTitle receive and hides the assigned text. A derived property leaves TypeTitle and IsUnitTest returning what they return today. I am leaving the view model's own expression alone; it keeps compiling and produces the same text, and it can move to the new property later.

A computed value has no Set of its own, so the setters it depends on must announce it. Caliburn's Set returns whether the value changed, so each of the two setters raises DisplayTitle only after a real change. Take TypeTitle "课文" with IsUnitTest false: DisplayTitle gives "课文". Turning IsUnitTest to true today notifies for IsUnitTest alone and TypeTitle still reads "课文"; with the new setter DisplayTitle is announced too and reads "综合训练". Assigning true again raises nothing.

If the title changes while IsUnitTest is true, DisplayTitle is announced although its text stays "综合训练"; that costs a redundant refresh, and I prefer it to another condition in the setter. An unset title on an ordinary type gives null, just as TypeTitle does. The header comment says every property sits behind Set, which stops being true, so it should speak of stored properties. A test should pin both texts, the notification from each setter, and silence when an equal value is assigned.

@@ -1,7 +1,7 @@
 /*
  * Models one second-level type in the synchronous test tree, linked upward by ParentTypeId. It
  * carries title, editor and teacher text, a score, three flower image paths, a finished flag,
- * video settings and a layout width. Every property sits behind Set, so bound views refresh only
+ * video settings and a layout width. Every stored property sits behind Set, so bound views refresh only
  * when a value changes. Score, the flower images and IsTestFinished are separate fields. Setting
  * Score neither picks the images nor marks the type finished, so each one that applies has to be
  * set on its own.
@@ -56,7 +56,19 @@
         public string TypeTitle
         {
             get => typeTitle;
-            set => Set(ref typeTitle, value, nameof(TypeTitle));
+            set
+            {
+                if (Set(ref typeTitle, value, nameof(TypeTitle)))
+                    NotifyOfPropertyChange(nameof(DisplayTitle));
+            }
+        }
+
+        /// <summary>
+        /// 显示用名称：单元测试显示“综合训练”，其余显示类型名称
+        /// </summary>
+        public string DisplayTitle
+        {
+            get => IsUnitTest ? "综合训练" : TypeTitle;
         }
 
         private string editor;
@@ -102,7 +114,11 @@
         public bool IsUnitTest
         {
             get { return isUnitTest; }
-            set { this.Set(ref isUnitTest, value, nameof(IsUnitTest)); }
+            set
+            {
+                if (this.Set(ref isUnitTest, value, nameof(IsUnitTest)))
+                    NotifyOfPropertyChange(nameof(DisplayTitle));
+            }
         }
 
         /// <summary>
